Switching between the basic and advanced views is only possible through the right-click menu on the screen labels. Users who do not know that menu is there never find the advanced view, and people who use it often have to reach for the mouse. Pressing Ctrl+Shift+A anywhere in the main window should do exactly what that menu item does.

Today the only way to change views is the item that `buildContextMenu` puts on `lblScreen` and `lblAdvancedScreen`. Its Click lambda calls `SetAdvancedMode(!advancedMode)` and then `SetStateFromDevice()`, and the Popup lambda sets the caption to `Resources.strBasic` or `Resources.strAdvanced`. Nothing else in this part of the form reacts to the keyboard. A user who never right-clicks the screen area cannot reach the advanced view at all.

I want the shortcut and the menu to behave identically, so I move the lambda body into a small `toggleAdvancedMode` method. Both the Click handler and the new key handler call that method. I could have used `MenuItem.Shortcut` on each view item instead. That would not work here, because a ContextMenu only processes its shortcuts through the control that owns it, and labels never take focus. A form-level KeyDown handler with `KeyPreview = true` sees the key whichever control has focus. Setting `KeyPreview` in `frmMiniMainForm_Load` is harmless even if the designer already sets it. I hook the handler there next to the other wiring, such as `deviceTimer.Tick`.

The handler checks `e.KeyCode == Keys.A && e.Modifiers == (Keys.Control | Keys.Shift)`. Ctrl+Shift+Alt+A therefore does nothing, and so do plain A and Ctrl+A, which a focused text box probably still needs. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the focused control never sees the key. The menu has no guard against switching during an update, so the shortcut adds none either. Keeping the two paths at parity is the point, and any guard belongs in `SetAdvancedMode` or `SetStateFromDevice`, which probably decide what is safe. The Popup lambda still reads `advancedMode` each time the menu opens. After a keyboard toggle, the menu therefore still names the opposite mode correctly. The comment saying "the lambdas" capture `viewItem` is already wrong, since the Click lambda never uses it, so I narrow it to the Popup lambda.

Two examples. In basic mode (`advancedMode` false), pressing Ctrl+Shift+A today does nothing. With the new handler it calls `SetAdvancedMode(true)` and then `SetStateFromDevice()`, the same as clicking the menu item captioned `strAdvanced`. If the label menu is opened afterwards, its caption reads `strBasic`. Pressing the shortcut again in advanced mode calls `SetAdvancedMode(false)`.

A test built on the existing harness, which constructs the form directly, could raise KeyDown with `Keys.Control | Keys.Shift | Keys.A` and check that the private `advancedMode` field flips and that `e.Handled` is true. It should also check that `Keys.Control | Keys.A` leaves the field unchanged. Since the harness may not run `Load`, the test probably has to call the load handler or invoke the key handler through reflection.

@@ -107,6 +107,9 @@
             // Once started, it ticks every 1000 ms, that is once a second.
             deviceTimer.Interval = 1000;
             deviceTimer.Tick += DeviceTimer_Tick;
+            // KeyPreview lets the form see the view shortcut whichever control has focus.
+            KeyPreview = true;
+            KeyDown += ViewShortcut_KeyDown;
             // The UI is drawn in the WebSearch state before the catalog refresh is requested.
             state = UIState.WebSearch;
             UpdateUI();
@@ -115,22 +118,37 @@
 
         private void buildContextMenu()
         {
-            // Each of the two screen labels gets its own menu and item; the lambdas capture that
-            // iteration's viewItem.
+            // Each of the two screen labels gets its own menu and item; the Popup lambda captures
+            // that iteration's viewItem.
             foreach (Label screen in new Label[] { lblScreen, lblAdvancedScreen })
             {
                 MenuItem viewItem = new MenuItem(Resources.strAdvanced);
-                viewItem.Click += (s, e) =>
-                {
-                    // Flips between the basic and advanced views, then works out the state again
-                    // from the device so the screen matches the new mode.
-                    SetAdvancedMode(!advancedMode);
-                    SetStateFromDevice();
-                };
+                viewItem.Click += (s, e) => toggleAdvancedMode();
                 screen.ContextMenu = new ContextMenu(new MenuItem[] { viewItem });
                 // The caption is set each time the menu opens, naming the mode that a click will
                 // switch to.
                 screen.ContextMenu.Popup += (s, e) => { viewItem.Text = advancedMode ? Resources.strBasic : Resources.strAdvanced; };
+            }
+        }
+
+        private void toggleAdvancedMode()
+        {
+            // Flips between the basic and advanced views, then works out the state again
+            // from the device so the screen matches the new mode.
+            SetAdvancedMode(!advancedMode);
+            SetStateFromDevice();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+A does what the screen labels' right-click view item does.
+        /// </summary>
+        private void ViewShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                toggleAdvancedMode();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
